Clients can ask the lookup service for declarations in a given language, but country codes, currencies, emission types and trade phases only come as lists requested without a language. A client that shows these in the user's language has no way to tell the service which one it wants.

Extend the service contracts so that each of these four lists can also be requested for one language, with the same typed faults as the other operations. Classes that implement today's contract, and clients that call it, must keep compiling and working unchanged. This covers the contracts only; the service code behind them follows separately.

The header comment states the rule of this contract: operations that take a langCodeId return data for that language, and the others take no parameters. DeclarationsSelectByLangCode is on the first side of that rule, with its langCodeId as the last of three ints. CountryCodeList, CurrencyList, EmissionTypeGetList and TradePhaseList are on the second side. A caller of those four gets whatever the service decides to return, and nothing in the call says which language the user is reading in.

The cause is purely in the contract. A WCF client can only send what the operation signature has room for, so however well the service side knows its languages, the request for currencies or trade phases carries no language id. A client could perhaps fetch everything and sort out the language itself if the returned rows held enough to do so, but that depends on the detail types, and I would still have to check it. It would also put into each client a choice that the contract already leaves to the service for declarations.

The obvious move is to put four more operations straight into IEnums. I decide against it, because every class that implements an interface has to supply every member, so any service class or test double written against IEnums would stop compiling at once. Such classes probably exist, and the header itself speaks of one class implementing several of these contracts. Adding a langCodeId parameter to the existing four is worse still: it breaks implementers and callers alike, and it changes the message a deployed client sends.

So the new operations go into a contract of their own, IEnumsByLangCode, which derives from IEnums. A class that implements only IEnums has nothing new to supply, and a client holding an IEnums channel sees the same operations as before. A service that is ready to offer languages implements the derived interface, and a client with a channel of that type can call both the plain lists and the new ones without opening a second proxy. A standalone contract without the base would also protect implementers, but it would push clients into two channels for one set of lookups.

Two points about WCF inheritance matter here. The ServiceContract attribute is not inherited by a derived interface, so IEnumsByLangCode has to carry it itself or its own operations would not be exposed. The inherited operations keep the action names they get from the contract that declares them, so a message for CurrencyList looks the same whether it goes through the base or the derived contract. That is what lets an existing endpoint stay as it is while a new one is added beside it.

For names I follow DeclarationsSelectByLangCode: a plural noun, then SelectByLangCode, with the parameter spelled langCodeId. That gives CountryCodesSelectByLangCode, CurrenciesSelectByLangCode, EmissionTypesSelectByLangCode and TradePhasesSelectByLangCode. The parameter spelling is worth care, since WCF uses it as the element name in the message. Each operation returns a list of the detail type that already belongs to its subject, so no new data contract is needed. Each also declares both SessionExpirationException and FaultException as fault contracts, which keeps the header's statement about every operation true and lets a client reuse its existing catch blocks.

Take a client that wants currencies for language id 2. Today CurrencyList() is the only form, and writing CurrencyList(2) fails to compile because no overload accepts an argument. With the derived contract, CurrenciesSelectByLangCode(2) compiles on an IEnumsByLangCode channel and the 2 travels to the service as langCodeId. On a plain IEnums channel CurrencyList() still takes nothing and sends the same request, and the new operation is simply absent there. Trade phases behave alike: TradePhaseList() stays, and TradePhasesSelectByLangCode(2) becomes possible beside it.

What the contract cannot settle is the result for an id that matches no language. An interface has no place to enforce an empty list over a fault, and DeclarationsSelectByLangCode says nothing about it either. I leave that to the implementation, which should probably follow whatever the present language operations do. Until some class implements the derived contract and an endpoint exposes it, the new calls have nothing to answer them, so the service work has to come next before any client switches over.

The comments need some attention as well. Someone reading the region for currencies should learn that a version by language exists, since it is declared in another interface and easy to miss. A short summary on each of the four plain operations points there, and the header gains a sentence on how the two contracts relate.

A test can pin this down without a running service. Building a ContractDescription from IEnums should give the same operations and actions as before. Building one from IEnumsByLangCode should give all of those plus exactly four more, each with one int parameter named langCodeId and two fault descriptions. A small class that implements only IEnums, kept in the test project, guards the compile-time promise. Once the service side exists, a further test should send two different language ids and check that each id reaches the lookup unchanged.

@@ -6,7 +6,8 @@
  * client can catch either one as a typed fault. Operations that take a langCodeId return data for
  * that language, and the others take no parameters. Several members have the same signature as
  * members of IEmissionsData and IFinancialTransactionOperations, so one class can implement more
- * than one of these contracts.
+ * than one of these contracts. IEnumsByLangCode extends IEnums with operations that return the
+ * country codes, currencies, emission types and trade phases for one language.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +35,10 @@
         #endregion BrokersDetails
 
         #region CountryCodes
+        /// <summary>
+        /// CountryCodeList takes no parameters. IEnumsByLangCode.CountryCodesSelectByLangCode is
+        /// the version for one language.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -42,6 +47,10 @@
         #endregion CountryCodes
 
         #region Currencies
+        /// <summary>
+        /// CurrencyList takes no parameters. IEnumsByLangCode.CurrenciesSelectByLangCode is the
+        /// version for one language.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -61,6 +70,10 @@
         #endregion EmissionGroups
 
         #region EmissionType
+        /// <summary>
+        /// EmissionTypeGetList takes no parameters. IEnumsByLangCode.EmissionTypesSelectByLangCode
+        /// is the version for one language.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -128,6 +141,10 @@
         #endregion StockBrokers
 
         #region TradePhase
+        /// <summary>
+        /// TradePhaseList takes no parameters. IEnumsByLangCode.TradePhasesSelectByLangCode is the
+        /// version for one language.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -158,4 +175,41 @@
         DeclarationDetails DeclarationsSelectByLangCode(int applicationId, int declarationTypeId, int langCodeId);
 
     }
+
+    /// <summary>
+    /// Adds by-language versions of four IEnums lists. It is a contract of its own, so classes and
+    /// endpoints that offer only IEnums stay valid without implementing these operations.
+    /// </summary>
+    [ServiceContract]
+    public interface IEnumsByLangCode : IEnums
+    {
+        #region CountryCodes
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        List<CountryCodesDetails> CountryCodesSelectByLangCode(int langCodeId);
+        #endregion CountryCodes
+
+        #region Currencies
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        List<CurrencyDetails> CurrenciesSelectByLangCode(int langCodeId);
+        #endregion Currencies
+
+        #region EmissionType
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        List<EmissionTypeDetails> EmissionTypesSelectByLangCode(int langCodeId);
+        #endregion EmissionType
+
+        #region TradePhase
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        List<TradePhaseDetails> TradePhasesSelectByLangCode(int langCodeId);
+        #endregion TradePhase
+
+    }
 }
